An unlocked rope drum turns its model as rope is drawn off, but the entity's event bus hears only about locking and unlocking. Sounds, effects and other listeners cannot tell a drum that is running out from one that stands still. The drum should raise RopeDrumUnwindStart when it begins to unwind and RopeDrumUnwindStop when it comes to rest, is locked or loses its rope. It should report both as events it provides. A barely creeping load must not set them off, and every start needs its stop. Turning, locking, saved data and network traffic stay as they are.

The unlocked branch of OnConstraintUpdate is the only place that knows rope is leaving the drum. It subtracts m_maximumUnwoundLength from the rope's current length, turns the subpart by the result divided by the drum radius, and raises the baseline. After that the knowledge is gone. The bus is told that the drum was locked, and HasEvent answers true for the lock and unlock names only, so a listener that wants a rattle while the rope runs has nothing to hook onto.

Starting such a sound on the unlock event would be wrong, because an unlocked drum can stand still for as long as the load rests. What is missing is the motion itself, and that has two edges: the drum starts to unwind, and it stops. I want one event for each, named in the same way as the existing pair and listed in HasEvent, since a listener may ask there before it subscribes.

The obvious test, raising the start whenever the difference is above zero, is too nervous. The rope length probably comes out of the physics solver, so a load that settles or stretches the rope slightly can set new maxima by tiny amounts, with still updates in between. Each of those would produce a start and a stop. The baseline already hides swings below the furthest point, but it does not hide a creep just beyond it.

So I measure over a short window. Newly drawn rope is summed, and once the sum reaches 0.01 the drum counts as unwinding and a fresh window opens. If 30 updates pass without reaching that sum, the window closes and the drum counts as stopped. One pair of numbers therefore serves both edges, and the gap between them keeps a slow but real payout from flickering.

A threshold on a single update would be simpler, but it ties the answer to the step size: a steady slow payout could stay below it on every update while the drum visibly turns. With the window, 0.0004 of rope per update adds up to 0.01 after about 25 updates and counts. At 0.0003 per update the sum is only 0.009 after 30 updates, so it stays silent. I assume lengths are in metres and updates run at the usual simulation rate, which makes the window probably about half a second.

Take a baseline of 5, a drum radius of 0.5 and rope lengths of 5.004, 5.008 and 5.012 on three successive updates. Today each update turns the drum by 0.008 radians and nothing is raised. With the window the turns are identical, the sum goes 0.004, 0.008, 0.012, and the start is raised on the third update. If the rope then holds at 5.012, the stop follows on the thirtieth quiet update.

Now let the rope go slack to 4.9 after that. The difference is about -0.112, and the present code returns early without touching the drum. That early return has to go, because a slack rope is exactly a case in which the drum has stopped and the window still has to run down. The drum still must not turn back, so the turning becomes conditional, and a negative difference adds nothing to the sum while the update itself is counted.

A difference of exactly zero passes the present check and applies a turn of zero. I keep that boundary by testing for greater than or equal to zero. Inside that condition the current length is never below the baseline, so taking the larger of the two is no longer needed and the baseline can simply become the current length.

Order matters in the update. A listener may well react to the start by locking the drum. If the event went out before the turn, the drum would be locked and then still turned and given a new baseline by the rest of the same update. I therefore finish the turn and the baseline first and do the tracking as the last step. Inside the tracking, the window and the flag are settled before the event is raised, so a nested call finds consistent state.

The window cannot close by itself in two cases. Once the drum is locked, updates go to the base class and never reach the tracking. LockInternal therefore ends the unwinding itself, after the rope is capped and m_locked is set but before the lock event, so listeners hear the drum come to rest and then lock. The interaction on the drum calls Lock directly, so a player locking a running drum is the common way into this path.

The other case is losing the rope. OnConstraintDeactivate sets the baseline to MaxWindingLength, and without a rope there are probably no further updates, so the stop has to come from there too. Both paths share one helper that clears the window and raises the stop only if a start is outstanding. Locking or detaching an idle drum therefore raises no stray stop.

I keep all of this local. The new state is neither serialized nor sent, so the stored format and the messages are untouched, and each machine derives the events from the rope length it sees. Server and client may differ by a few updates, which is fine for sounds and effects. After loading, a drum that is still running simply raises a new start once its window fills. Broadcasting the edges would add traffic for something that the updates already reveal.

The events follow the drum rather than the rope. Without a drum subpart the unlocked update has nothing to turn, and it stays silent as well. A rope whose length is below the baseline does not turn the drum, so it raises no start either. One thing still has to be checked: whether constraint updates pause when the attached bodies go to sleep. If they pause within 30 updates of the last movement, the stop would wait until updates resume or until the drum is locked or the rope is lost.

A test should pin down the sequence above: no event on the first two updates, one start on the third, no second start while rope keeps coming, and one stop after 30 quiet updates. It should also cover creep of 0.0003 per update staying silent, a slack rope leading to a stop without the drum turning back, a lock during unwinding giving the stop before the lock event, and a detach giving exactly one stop. The drum's rotation for a jump from 5 to 5.3 should still be 0.6 radians.

@@ -4,7 +4,9 @@
  * out to the maximum winding length, and the drum subpart's model is turned by the length drawn
  * out beyond the furthest point reached so far. Lock and unlock apply at once on the server and
  * are broadcast to clients. A client only sends a request and waits for that broadcast. Each
- * change raises a lock or unlock event on the entity's event bus.
+ * change raises a lock or unlock event on the entity's event bus. An unlocked drum also raises
+ * events when it starts and stops unwinding; every machine derives those from its own updates, so
+ * they are neither sent nor saved.
  */
 using System;
 using Medieval.Definitions.Entities;
@@ -46,6 +48,23 @@
 		private float m_maximumUnwoundLength;
 		private bool m_locked = true;
 
+		/// <summary>
+		/// Rope which has to be drawn off within <see cref="UnwindWindow"/> updates for the drum to
+		/// count as unwinding, so that a barely creeping load raises no events.
+		/// </summary>
+		private const float MinUnwindLength = 0.01f;
+		/// <summary>
+		/// Number of updates within which <see cref="MinUnwindLength"/> has to be reached.
+		/// </summary>
+		private const int UnwindWindow = 30;
+
+		private bool m_unwinding;
+		/// <summary>
+		/// Rope drawn off in the current window.
+		/// </summary>
+		private float m_windowUnwoundLength;
+		private int m_windowUpdates;
+
 		/// <inheritdoc/>
 		public new MyLockableRopeDrumComponentDefinition Definition
 		{
@@ -66,6 +85,14 @@
 		/// Event invoked when the drum gets unlocked.
 		/// </summary>
 		public const string EventDrumUnlock = "RopeDrumUnlock";
+		/// <summary>
+		/// Event invoked when the unlocked drum starts turning because rope is drawn off it.
+		/// </summary>
+		public const string EventDrumUnwindStart = "RopeDrumUnwindStart";
+		/// <summary>
+		/// Event invoked when an unwinding drum comes to rest, gets locked or loses its rope.
+		/// </summary>
+		public const string EventDrumUnwindStop = "RopeDrumUnwindStop";
 		#endregion
 
 		#region Component lifecycle
@@ -148,6 +175,9 @@
 			base.OnConstraintDeactivate(constraint);
 
 			m_maximumUnwoundLength = MaxWindingLength;
+
+			// Without a rope no update would notice that the drum has stopped.
+			StopUnwinding();
 		}
 		#endregion
 
@@ -183,6 +213,8 @@
 				Rope.MaxRopeLength = maxRopeLength ?? Rope.CurrentLength;
 			}
 			m_locked = true;
+			// Locked updates do not track unwinding, so it has to end here, before the lock is announced.
+			StopUnwinding();
 			m_eventBus.Invoke(EventDrumLock);
 
 			// The base update measures rotation from the last rope vector, so it is reset here;
@@ -235,35 +267,86 @@
 				base.OnConstraintUpdate();
 				return;
 			}
-			if(m_drumSubpartTransform != null)
-			{
-				float currentRopeLength = Rope.CurrentLength;
-				// Example: baseline 5, current 5.3 and drum radius 0.5 give 0.3 of rope, a turn of
-				// 0.6 radians about the winding axis. A negative value means the rope is shorter
-				// than the baseline, and the drum is not turned back.
-				float unwoundLength = currentRopeLength - m_maximumUnwoundLength;
-				if(unwoundLength < 0)
+			if(m_drumSubpartTransform == null)
+			{
+				return;
+			}
+
+			float currentRopeLength = Rope.CurrentLength;
+			// A negative value means the rope is shorter than the baseline, and the drum is not
+			// turned back.
+			float unwoundLength = currentRopeLength - m_maximumUnwoundLength;
+			if(unwoundLength >= 0)
+			{
+				TurnDrum(unwoundLength);
+				// Moving the baseline up makes each update add only the new increment.
+				m_maximumUnwoundLength = currentRopeLength;
+			}
+
+			// Done last, because a listener may lock the drum in response.
+			TrackUnwinding(unwoundLength);
+		}
+
+		/// <summary>
+		/// Turn the drum's model by the given length of rope, on top of its existing rotation.
+		/// </summary>
+		private void TurnDrum(float unwoundLength)
+		{
+			// Example: 0.3 of rope and drum radius 0.5 give a turn of 0.6 radians.
+			Quaternion unwoundAngle = Quaternion.CreateFromAxisAngle(Definition.WindingAxis, unwoundLength / Definition.DrumRadius);
+			MatrixD localMatrix = m_drumSubpartTransform.LocalMatrix;
+			MatrixD.Transform(ref localMatrix, ref unwoundAngle, out localMatrix);
+			m_drumSubpartTransform.LocalMatrix = localMatrix;
+		}
+
+		/// <summary>
+		/// Raise the unwinding events from the length of rope drawn off in this update.
+		/// </summary>
+		private void TrackUnwinding(float unwoundLength)
+		{
+			m_windowUnwoundLength += Math.Max(unwoundLength, 0);
+			m_windowUpdates++;
+
+			if(m_windowUnwoundLength >= MinUnwindLength)
+			{
+				m_windowUnwoundLength = 0;
+				m_windowUpdates = 0;
+				if(!m_unwinding)
 				{
-					return;
+					m_unwinding = true;
+					m_eventBus.Invoke(EventDrumUnwindStart);
 				}
-				Quaternion unwoundAngle = Quaternion.CreateFromAxisAngle(Definition.WindingAxis, unwoundLength / Definition.DrumRadius);
-				MatrixD localMatrix = m_drumSubpartTransform.LocalMatrix;
-				// The turn is added on top of the existing local matrix; because the baseline then
-				// moves up to the current length, each update adds only the new increment.
-				MatrixD.Transform(ref localMatrix, ref unwoundAngle, out localMatrix);
-				m_drumSubpartTransform.LocalMatrix = localMatrix;
-				m_maximumUnwoundLength = Math.Max(currentRopeLength, m_maximumUnwoundLength);
+			}
+			else if(m_windowUpdates >= UnwindWindow)
+			{
+				StopUnwinding();
+			}
+		}
+
+		/// <summary>
+		/// Begin a new window, and raise the stop event if the drum was unwinding.
+		/// </summary>
+		private void StopUnwinding()
+		{
+			m_windowUnwoundLength = 0;
+			m_windowUpdates = 0;
+			if(m_unwinding)
+			{
+				m_unwinding = false;
+				m_eventBus.Invoke(EventDrumUnwindStop);
 			}
 		}
 		#endregion
 
 		bool IMyComponentEventProvider.HasEvent(string eventName)
 		{
-			// Only the two drum lock events are reported as provided.
+			// Only the drum's lock and unwinding events are reported as provided.
 			switch(eventName)
 			{
 				case EventDrumLock: return true;
 				case EventDrumUnlock: return true;
+				case EventDrumUnwindStart: return true;
+				case EventDrumUnwindStop: return true;
 				default: return false;
 			}
 		}
